Reading a serialized hyperlink or link target into an object that already holds values gives a mixture. The writer leaves out fields that are empty or at their default, and the reader never touches a field it does not find, so the object's earlier text, target, state, command or page number survives as if it had been stored. Deserializing must give the same result whatever the object held before: a field missing from the stream means its default, and nothing from before the read is kept. The stored format must stay exactly as it is, and existing documents must still load.

The writer and the reader disagree about what a missing field means. In C1Hyperlink the state goes out through WriteVarInt64FieldIfChanged with 0 as the comparison value, so a state of 0 is presumably not written at all. The link target classes follow the same idea with WriteStringFieldIfNotEmpty and the IfChanged calls. For the writer, absence therefore carries information: the field had its default value.

The reader does not honour that. NS_Deserialize loops while ReadFlag returns true and hands each field to NS_DeserializeProp, and nothing happens for a field that never turns up. The present comment on the hyperlink's method says so openly: absent fields keep the values the object already had. On a new object those values are the defaults and the result is right. On an object that already has content, they are leftovers.

A page target shows it most plainly. Say the object holds jump type 3 and page number 5, and the stream comes from a target with jump type 0 and page number 1. Both values equal what the writer compares against, so neither 1001 nor 1002 is in the stream. Today the loop has nothing to dispatch and the object still says 3 and 5, although the stored target says 0 and 1. With the fields reset first, it ends at 0 and 1.

A file target can end up half and half, which is worse because it looks plausible. Suppose it holds the file name "a.pdf" and the command "print", and the stream was written from a target with only the file name "b.pdf". Field 1001 is present and 1002 is not. Today the result is "b.pdf" with the command "print", a pairing that nobody ever stored. After the change it is "b.pdf" with a null command, just as a new object would read it.

Most reading probably goes through freshly built objects, so this is unlikely to hurt in ordinary document loading. Still, these are instance methods that can be called on any object, and programs do build populated targets directly; the preview client, for one, makes page targets from a page number. The outcome of a read should depend on the stream alone, not on the history of the instance.

The fix is to restore the defaults once, before the loop starts. I add a virtual NS_ResetProps to C1Hyperlink and to C1LinkTarget, and NS_Deserialize calls it first. Each target class that owns fields overrides it, calls the base version and resets its own fields. That mirrors how NS_Serialize already chains to its base, so the rule for anyone adding a field later is easy to see: write it, read it, reset it.

Writing every field unconditionally would be the obvious alternative, and I reject it. It would change the stored form, and it would do nothing for streams that already exist, where the defaults are missing. The omission is a sound convention; only the reading half fails to complete it. No field number, write condition or write order changes here.

Handling it inside NS_DeserializeProp cannot work either, since that method is only called for fields that are present. I could record which numbers were seen and fill in the others after the loop, but that means bookkeeping in every class to reach the same end state. Resetting first is simpler, and anything the reader then supplies wins over the default, whether it is assigned at once or only later.

The reset values have to match what the writer treats as omitted, not merely what looks sensible. For the state and the jump type the writer compares with 0, so I use default of the enum type, which is always the zero value, instead of naming a member and trusting that it is zero. For the page number the comparison value is 1, so the reset sets 1; clearing it to 0 would turn an ordinary target into one with an impossible page.

Strings go back to null, not to the empty string. A new target built without arguments has null there, and matching it exactly is the whole point. It also means that an empty string and a null one still read back alike, because the writer skips both as empty. That is a property of the format, and I leave it alone.

Hyperlinks are copied when paragraphs and render objects are copied, and those copies probably share their target with the source. So the hyperlink's reset only drops its references to the target and the user data; it must not call the reset on the target itself. If it did, reading into one hyperlink would wipe the destination of another. Dropping the reference leaves the old target intact for whoever else holds it.

The external anchor needs its base call most. It owns 2001 for the document file name, while the anchor name under 1001 belongs to the class below it. If its override cleared only its own field, a stream without an anchor name would still leave the old one behind. The document location target has a single field; I reset it as well, so the result does not depend on what the writer does with a null location.

One side effect is worth stating. If a read throws partway, the object now holds defaults plus whatever was read so far, where before it held old values mixed with new ones. Neither state is usable, and the exception itself is unchanged. A class elsewhere that replaces NS_Deserialize wholesale would not get the reset; I expect there is none, but that should be checked. A target class with no fields simply inherits the empty version.

Tests should read each kind of target twice from the same stream, once into a new object and once into one with every field set to something else, and demand equal results. The stream from an all-default page target is the key case, since it has no fields to trigger any assignment. For the hyperlink, a test should also keep hold of the old target and confirm that its own values survive the read, and an external anchor stored without an anchor name should come back with none.

@@ -124,12 +124,27 @@
         }
 
         /// <summary>
-        /// Reads fields until ReadFlag reports no more. Each field is dispatched on its number, so
-        /// reading does not rely on their order. Fields absent from the stream keep the values the
-        /// object already had.
+        /// Puts every serialized field back to the value that NS_Serialize leaves out of the
+        /// stream. The state goes back to zero because that is what the writer compares it with.
+        /// Only the references are dropped: the old target and user data may be shared with a copy
+        /// of this hyperlink, so the objects themselves are not touched.
+        /// </summary>
+        internal virtual void NS_ResetProps()
+        {
+            this._statusText = null;
+            this._linkTarget = null;
+            this._userData = null;
+            this._state = default(C1HyperlinkStateEnum);
+        }
+
+        /// <summary>
+        /// Resets the fields, then reads until ReadFlag reports no more. Each field is dispatched
+        /// on its number, so reading does not rely on their order. Fields absent from the stream
+        /// end up with their default values, whatever the object held before.
         /// </summary>
         internal virtual void NS_Deserialize(NativeReader reader)
         {
+            this.NS_ResetProps();
             while (reader.ReadFlag())
             {
                 this.NS_DeserializeProp(reader);
@@ -280,12 +295,23 @@
         }
 
         /// <summary>
-        /// The one reading loop for all targets. Each field number goes to the virtual
+        /// Puts the serialized fields back to the values that NS_Serialize leaves out of the
+        /// stream. A subclass with fields of its own overrides this, calls the base version and
+        /// resets what it writes.
+        /// </summary>
+        internal virtual void NS_ResetProps()
+        {
+        }
+
+        /// <summary>
+        /// The one reading loop for all targets. The fields are reset first, so a field absent from
+        /// the stream ends up with its default value. Each field number goes to the virtual
         /// NS_DeserializeProp of the actual subclass, which falls back to its base for numbers it
         /// does not own.
         /// </summary>
         internal virtual void NS_Deserialize(NativeReader reader)
         {
+            this.NS_ResetProps();
             while (reader.ReadFlag())
             {
                 this.NS_DeserializeProp(reader);
@@ -344,6 +370,15 @@
         {
             base.NS_Serialize(writer);
             writer.WriteStringFieldIfNotEmpty(1001, this._anchorName);
+        }
+
+        /// <summary>
+        /// Clears the anchor name, which is not written when it is empty.
+        /// </summary>
+        internal override void NS_ResetProps()
+        {
+            base.NS_ResetProps();
+            this._anchorName = null;
         }
 
         internal override void NS_DeserializeProp(NativeReader reader)
@@ -415,6 +450,15 @@
         }
 
         /// <summary>
+        /// Clears the file name; the base version clears the inherited anchor name.
+        /// </summary>
+        internal override void NS_ResetProps()
+        {
+            base.NS_ResetProps();
+            this._documentFileName = null;
+        }
+
+        /// <summary>
         /// Checks its own number first, then lets C1LinkTargetAnchor handle 1001 and anything else.
         /// </summary>
         internal override void NS_DeserializeProp(NativeReader reader)
@@ -505,6 +549,19 @@
             writer.WriteStringFieldIfNotEmpty(1003, this._parameters);
         }
 
+        /// <summary>
+        /// Clears all four strings, so that a command or directory from before the read is never
+        /// combined with a file name from the stream.
+        /// </summary>
+        internal override void NS_ResetProps()
+        {
+            base.NS_ResetProps();
+            this._fileName = null;
+            this._command = null;
+            this._parameters = null;
+            this._directory = null;
+        }
+
         internal override void NS_DeserializeProp(NativeReader reader)
         {
             switch (reader.Position)
@@ -637,6 +694,17 @@
             writer.WriteInt32FieldIfChanged(1002, this._pageNo, 1);
         }
 
+        /// <summary>
+        /// Uses the same values that NS_Serialize compares with: zero for the jump type and 1 for
+        /// the page number.
+        /// </summary>
+        internal override void NS_ResetProps()
+        {
+            base.NS_ResetProps();
+            this._pageJumpType = default(PageJumpTypeEnum);
+            this._pageNo = 1;
+        }
+
         internal override void NS_DeserializeProp(NativeReader reader)
         {
             switch (reader.Position)
@@ -702,6 +770,15 @@
             writer.SerializedObject(1002, this._documentLocation);
         }
 
+        /// <summary>
+        /// Drops the reference to the old location; the location object itself is not touched.
+        /// </summary>
+        internal override void NS_ResetProps()
+        {
+            base.NS_ResetProps();
+            this._documentLocation = null;
+        }
+
         internal override void NS_DeserializeProp(NativeReader reader)
         {
             // ReadIntoObject hands the rebuilt object to the callback, and the callback stores it.
